The helper that steps one access entry takes the cylinder and the cylinder side as separate arguments, although both always come from the job being processed. Every call site has to pull them out of the job and thread them through by hand. The helper should take the job itself, so the group call and the per-key call read alike. Behaviour must not change.

Today `ProgramAccesses` copies `job.Cylinder` into a local and then calls `ProgramAccess` twice: once for the key group's accesses and once inside the loop over the group's electronic keys. Both calls pass the same `cylinder` and `job.CylinderSide`. Only the `Accesses` object and the map differ between them. `ProgramAccess` then reads the entry at `cylinder.AccessesIndex` and picks side B or A with `cylinderSide`. It writes the stepped value back through `AccessTypes.Get` and `SetAccess` and calls `AccessesService.UpdateAccesses`. The cylinder/side pair is never anything other than what the job holds. Passing it apart from the job is just duplicated plumbing, and it leaves room to pair a cylinder with the wrong side in a future call.

I want `ProgramAccess` to take the `Job` and read `job.Cylinder` and `job.CylinderSide` itself. The local `cylinder` in `ProgramAccesses` then goes away, and each call site is reduced to the job, the fetched accesses and the map.

I also considered a bigger step: letting `ProgramAccess` fetch the accesses itself from a key type and an id. That would remove the repeated `AccessesService.GetAccessesByID(job.IDSystem, ...)` prefix too. But it needs a parameter typed like both `job.IDAuxElement` and `electronicKey.ID`, and I have not checked that those agree, so I leave the lookup at the call sites. I also keep the single-entry dictionary for the group built inline as the last argument, exactly as now. That way the indexer `programmed[pendingGroupAccess]` is still evaluated after the group's accesses are fetched, and a missing entry fails at the same moment as today.

`ProgramAccesses` stays `internal`, with the same signature and doc comment. The remove processor calls it with `AccessType.Minus` and its own map, and it keeps working unchanged. `ProgramAccess` is private, so no other file depends on its parameter list. `job.CylinderSide` already flows into a `LockchartAccessSide` parameter today, so reading it directly in the comparison and in `AccessTypes.Get` type-checks the same way. The only reordering is that `job.Cylinder` is read inside the helper rather than before the first lookup. That is a plain property read, so it has no visible effect.

Take an example: a key of the group whose entry on side B is `ON_Plus`, with the add map. Now the side is taken from the `cylinderSide` argument, the map yields `ON_ON`, and the accesses are updated. Afterwards the side comes from `job.CylinderSide`, and the result is again `ON_ON` with one update. A key whose side-A entry is `OFF` is absent from the map and stays untouched both before and after. The group entry only moves when it equals `pendingGroupAccess`: `Plus` becomes `ON` here, and `Minus` follows whatever the remove map gives. A test should run both processors over a group with a mix of pending and settled key entries, on each side. It should assert which entries change and how often `UpdateAccesses` is hit, and those results should match before and after the refactor.

@@ -38,23 +38,23 @@
         /// </summary>
         internal void ProgramAccesses(Job job, AccessType pendingGroupAccess, Dictionary<AccessType, AccessType> programmed)
         {
-            Cylinder cylinder = job.Cylinder;
-            ProgramAccess(AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.KeyGroup, job.IDAuxElement), cylinder, job.CylinderSide,
+            ProgramAccess(job, AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.KeyGroup, job.IDAuxElement),
                 new Dictionary<AccessType, AccessType>() { { pendingGroupAccess, programmed[pendingGroupAccess] } });
 
             foreach (ElectronicKey electronicKey in ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeysByKeyGroup(job.KeyGroup))
             {
-                ProgramAccess(AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID), cylinder, job.CylinderSide, programmed);
+                ProgramAccess(job, AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID), programmed);
             }
         }
 
-        private void ProgramAccess(Accesses accesses, Cylinder cylinder, LockchartAccessSide cylinderSide, Dictionary<AccessType, AccessType> programmed)
+        private void ProgramAccess(Job job, Accesses accesses, Dictionary<AccessType, AccessType> programmed)
         {
+            Cylinder cylinder = job.Cylinder;
             AccessTypes accessTypes = accesses.GetAccess(cylinder.AccessesIndex);
-            AccessType accessType = cylinderSide == LockchartAccessSide.B ? accessTypes.B : accessTypes.A;
+            AccessType accessType = job.CylinderSide == LockchartAccessSide.B ? accessTypes.B : accessTypes.A;
             if (programmed.TryGetValue(accessType, out AccessType programmedAccess))
             {
-                accesses.SetAccess(cylinder.AccessesIndex, AccessTypes.Get(accessTypes, cylinderSide, programmedAccess));
+                accesses.SetAccess(cylinder.AccessesIndex, AccessTypes.Get(accessTypes, job.CylinderSide, programmedAccess));
                 AccessesService.UpdateAccesses(accesses);
             }
         }
